When one poll brings in several notifications, the popup shows only the last one, and shows nothing if the current user wrote that last one. The popup should show the newest event from other users and say how many more of theirs arrived, so nobody misses colleagues' changes.

After storing the fetched rows, the code takes the final element of the list as notifyLast and calls Views.Msg.Notify only when its CreatedUser differs from CurrentUser.User. One row therefore decides for the whole batch. Suppose u1 is logged in and the batch holds row 41 from u2 and row 42 from u1: the check fails on 42 and u2's event raises no popup. If 41 is from u2 and 42 from u3, the popup shows the title of 42 and gives no hint that 41 exists.

I filter the batch to events written by others first, then show the last of those, with a short suffix counting the remaining ones. In the first example the popup carries the title of 41. In the second it carries the title of 42 followed by " (và 1 thông báo khác)". A single event from another user keeps exactly its present text, and a batch made only of the user's own events still stays silent. One popup per event would be the other route, but a client that has been offline for a while could then face a long run of them; a count keeps it to one message however large the batch is.

Picking the last element also assumes that the list runs in ID order, yet the select on sys_Notify has only a where clause, and SQL Server promises no order without an order by. The rows probably arrive in key order in practice, but "newest" should not rest on that, so the query sorts by ID ascending. The rows it selects are the same.

The count covers what this fetch returned, so a row written between reading the remote maximum and fetching can be fetched, and counted, again by the next poll; today such a row can likewise raise its popup twice. Tests should pin down a batch ending in the user's own event, a batch with several foreign events, a single foreign event with no suffix, and a batch of own events only.

@@ -118,11 +118,16 @@
                     col.Upsert(list);
 
                     //show to notify
-                    var notifyLast = list[list.Count - 1];
-                    // Events written by the current user are stored but not shown.
-                    if (notifyLast.CreatedUser != CurrentUser.User)
+                    // Events written by the current user are stored but neither shown nor counted.
+                    var others = list.Where(x => x.CreatedUser != CurrentUser.User).ToList();
+                    if (others.Count > 0)
                     {
-                        Views.Msg.Notify(notifyLast.GetFullTitle(), "Thông báo");
+                        // One popup per poll: the newest event, then how many more came with it.
+                        var message = others[others.Count - 1].GetFullTitle();
+                        if (others.Count > 1)
+                            message += " (và " + (others.Count - 1) + " thông báo khác)";
+
+                        Views.Msg.Notify(message, "Thông báo");
                     }
 
                     // The remote max read earlier is saved, not the highest fetched ID; a row
@@ -158,9 +163,11 @@
 
         List<NotifyEventItem> FetchEvents(long localOffset)
         {
-            // Only rows newer than the local offset are read.
+            // Only rows newer than the local offset are read, oldest first: Poll takes the last
+            // one as the newest.
             var sql = @"select ID,Topic,ID1,ID2,Title,CreatedUser,ActionType,CreatedTime,EventData from sys_Notify
-where ID > @LocalOffset";
+where ID > @LocalOffset
+order by ID";
             return Db.Query<NotifyEventItem>(sql, "@LocalOffset", SqlDbType.BigInt, localOffset);
         }
 
